The tracking record can only be brought up to date all at once. When just the campaign theme, the push token or the signed-in player has changed, everything has to be read again, device details included. Calling the age step alone also works one way only: once a player's age is corrected from underage, the first name and social id stay blank until a full refresh.

Let each part of the record be refreshed separately, with the underage rule still holding, and have the age step restore those two values. A full refresh must produce the same record as today.

UpdateData is one long method that mixes sources with very different lifetimes. It starts with the game id, guid, social id and first name, goes straight on to the device model, operating system and screen, then takes the campaign values, the start date, the push token, the advertising identifiers and the admin flag, and finally calls OnSetAge. None of these groups can be reached without running the others.

That matters because the inputs do not arrive together. The campaign theme is assigned to the static UaTheme from the tracker wrapper, and the Facebook code writes email, birthday, location and avatarUrl directly onto the shared instance. A push token probably arrives on its own schedule as well. After any one of these events the only way to a current record is the full UpdateData, which asks again for a device model and a graphics shader level that have no reason to have moved.

The second gap is in OnSetAge. Its comment says it can be called alone after the age changes, but it only acts when IsUnderAge() is true. Going from adult to underage works. In the other direction the condition is false and nothing happens, so first_name and snid keep the null they were given earlier, even though DataPersister can supply both at any time.

Take a player whose persisted first name is "Ana" and whose social id is "1001", first recorded as underage. UpdateData sets both fields and OnSetAge then nulls them. The age is corrected and OnSetAge runs again: today both fields are still null afterwards. With the new else branch the same call leaves first_name as "Ana" and snid as "1001". If the player is still underage, both versions end with null in both fields.

I split the work along the lines of what changes together. UpdateProfile takes the game id, guid, start date and admin flag and ends in OnSetAge. UpdateDevice takes the hardware and system details plus the machine name. UpdateAttribution takes the campaign values and the two advertising identifiers, and UpdatePushTokens handles the token. UpdateData keeps its name and signature and simply calls the four, so whoever calls it now still gets the whole record.

The delicate point is the underage rule. Today it holds because OnSetAge is the last statement of the only refresh method, and with several entry points that argument no longer works by position. If UpdateProfile copied the name and social id itself, I would have to remember a clearing call after every such copy. Instead I make OnSetAge the single place in this class that fills those two fields: it either blanks them or reads them from DataPersister, depending on the same IsUnderAge() test. UpdateDevice, UpdateAttribution and UpdatePushTokens never touch a field that the rule clears, so none of them can undo it.

I considered a single UpdateData with a parameter saying which parts to refresh. It would need a new enum and a chain of conditions around blocks that are already independent, and the method would stay as long as it is. Separate methods say the same thing at the call site with less machinery. I also considered having OnSetAge call the whole of UpdateData when the player is of age, but UpdateData ends in OnSetAge, so that would recurse, and it would bring back the unnecessary device reads.

For the campaign values, suppose UaTheme becomes "winter" after the record has already been refreshed. Today uaTheme keeps its old value, null for instance, until the next UpdateData. With the split, a call to UpdateAttribution alone gives uaTheme "winter". If UaTheme is later empty, the IsNotEmpty check still skips the assignment and "winter" survives, exactly as before. The comment on the statics names UpdateData as the method that copies them, so it has to name the new one instead.

The order of reads inside a full refresh shifts a little. The start date and the admin flag now come before the device details, and the age rule runs at the end of the profile part rather than at the very end. The result is unaffected, because the later parts write none of the fields that OnSetAge decides. For an underage player the name and social id are also no longer assigned for a moment and then nulled; they are simply nulled during the refresh.

There is one difference a caller of OnSetAge can notice. For a player who is of age, it now overwrites first_name and snid with the persisted values, where it used to leave them alone. UpdateData already does that to both fields, so the persisted data is clearly the authority for them. It still has to be checked that no code assigns first_name or snid directly on the record and then calls OnSetAge expecting its own value to remain.

The correction cannot restore everything. Email, birthday and location come from the social network response, and gender and locale have no persisted source in this method either, so once cleared they stay cleared until something outside supplies them again. Keeping a hidden copy of what was blanked would defeat the purpose of blanking it, so I leave that as it is and say so in the comment on OnSetAge. The serialized shape of the record stays the same as well, since I introduce only methods and no new public fields.

Tests should pin down four things. A full UpdateData must fill the same fields with the same values for an adult and for an underage player. OnSetAge called alone must clear the personal fields when the player becomes underage and bring back the name and social id when the age is corrected. UpdateProfile on an underage player must also clear an email set from outside beforehand. Finally, UpdateAttribution with an empty UaTheme and UpdatePushTokens with an empty token must leave the earlier uaTheme and pushTokens in place.

@@ -1,8 +1,9 @@
 /*
  * Collects the player's profile and device details into one record, filling it from persisted
  * player data, Unity's SystemInfo and Screen, and advertising identifiers. UpdateData refreshes
- * the fields and then calls OnSetAge, which blanks personal fields for an underage player, so the
- * clearing runs after the fields are set.
+ * every part; UpdateProfile, UpdateDevice, UpdateAttribution and UpdatePushTokens each refresh one
+ * part alone. In this class only OnSetAge fills the name and social id, and for an underage player
+ * it blanks the personal fields instead, so no partial refresh can bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public string email;
     public string avatarUrl;
     /// <summary>
-    /// Static values set elsewhere; UpdateData copies them into uaTheme and ua only when not empty,
+    /// Static values set elsewhere; UpdateAttribution copies them into uaTheme and ua only when not empty,
     /// so an earlier copied value survives an empty static.
     /// </summary>
     public static string UaTheme;
@@ -40,12 +41,34 @@
     public string deviceName, idfa, androidId;
     public bool isDev;
 
+    /// <summary>
+    /// Refreshes the whole record. When only one part is known to have changed, the matching
+    /// method below is enough.
+    /// </summary>
     public void UpdateData() {
+        UpdateProfile();
+        UpdateDevice();
+        UpdateAttribution();
+        UpdatePushTokens();
+    }
+
+    /// <summary>
+    /// Player part: ids, start date, admin flag, name and social id. Fits after a social sign-in,
+    /// since it also applies the age rule to personal fields that were set from outside.
+    /// </summary>
+    public void UpdateProfile() {
         gameId = "sga";
         guid = DataPersister.instance._data.guid;
-        snid = DataPersister.instance._FacebookUserId;
-        first_name = DataPersister.instance._FirstName;
+        created = DataPersister.instance._data.startedDate;
+        isDev = DataPersister._isAdmin;
+        OnSetAge();
+    }
 
+    /// <summary>
+    /// Device part: machine name, model, system, screen, processor, memory and graphics.
+    /// </summary>
+    public void UpdateDevice() {
+        deviceName = Environment.MachineName;
         device = SystemInfo.deviceModel;
         osVersion = SystemInfo.operatingSystem;
         os = HelperMethods.OperatingSystem;
@@ -63,6 +86,15 @@
 
         gpu_type = SystemInfo.graphicsDeviceVersion;
         gpu_shader_level = SystemInfo.graphicsShaderLevel;
+    }
+
+    /// <summary>
+    /// Attribution part: advertising identifiers and campaign values. Fits after UaTheme or Ua
+    /// has been set.
+    /// </summary>
+    public void UpdateAttribution() {
+        idfa = AdjustExtension.AdvertisingId;
+        androidId = AdjustExtension.AndroidId;
 
         if(UaTheme.IsNotEmpty()) {
             uaTheme = UaTheme;
@@ -71,26 +103,25 @@
         if(Ua.IsNotEmpty()) {
             ua = Ua;
         }
+    }
 
-        created = DataPersister.instance._data.startedDate;
-
-        // An empty push token leaves any earlier pushTokens list in place.
+    /// <summary>
+    /// Push part: an empty push token leaves any earlier pushTokens list in place.
+    /// </summary>
+    public void UpdatePushTokens() {
         if(DeviceNotifs._pushToken.IsNotEmpty()) {
             var array = new List<string>();
             array.Add(DeviceNotifs._pushToken);
             pushTokens = array;
         }
-
-        deviceName = Environment.MachineName;
-        idfa = AdjustExtension.AdvertisingId;
-        androidId = AdjustExtension.AndroidId;
-        isDev = DataPersister._isAdmin;
-        OnSetAge();
     }
 
     /// <summary>
     /// Can also be called alone after the age changes; for an underage player it clears name,
     /// gender, locale, location, email and social id and resets birthday to DateTime.MinValue.
+    /// For any other player it fills name and social id from the persisted data, which brings them
+    /// back after an age correction; the other cleared fields stay empty until they are set again
+    /// from outside.
     /// </summary>
     public void OnSetAge() {
         if(DataPersister.instance._data.IsUnderAge()) {
@@ -101,6 +132,9 @@
             birthday = DateTime.MinValue;
             email = null;
             snid = null;
+        } else {
+            snid = DataPersister.instance._FacebookUserId;
+            first_name = DataPersister.instance._FirstName;
         }
     }
 }
